In the DSSS module form, the View menu code that shows or hides the settings panel and the four diagram documents repeats the same block five times, and the code that refreshes the check marks when the View menu opens repeats another block five times. The copies differ only in which window and menu item they touch, so a change to the rule has to be made in every copy, and a missed one is easy to overlook. Express each rule once or as briefly as possible. Menu behaviour, check marks and menu Ids must stay exactly as they are today.

The View menu has two jobs in this form, and both are spelled out in full for every window. One is the click: if the window is hidden, show it and tick the item, otherwise hide it and clear the tick. The other is the refresh when the View menu opens: each item's check mark is set from whether its window is hidden at that moment.

The click rule stands in five cases: View.Settings, View.Diagrams.SystemDiagram, View.Diagrams.Generator, View.Diagrams.Receiver and View.Diagrams.RtmConnections. Each case is a ten-line if and else that reads IsHidden, calls Show or Hide, and writes true or false to the Checked property of the item carried by the event arguments. Apart from the field name, the five blocks are identical.

The refresh in OnMenuPopUp has the same shape of problem. Five eight-line blocks test IsHidden == false and then assign true or false to Checked. That is a boolean copied through a branch, and the length hides the only thing that matters on each line, which is the pairing of a window with its menu item. If somebody paired receiverDoc with the generator item by mistake, it would be hard to spot among so many braces.

Nothing is wrong with the behaviour today, so this is purely about maintenance. The two halves have to agree on what a check mark means, namely that the window is not hidden. With ten separate blocks, that agreement depends on ten careful readings. I want the click rule to exist in one place, and the refresh rule to be short enough that its five pairings read as a table.

For the click I put the rule in a private static method of the form, ToggleDockedContent, which takes the window and the menu event arguments. Each case then names its window and hands over the arguments. It needs no state from the form beyond those two parameters, so static is honest about what it touches. Being private, it adds nothing that other classes can come to rely on.

The order inside that method matters. I read IsHidden once into a local before doing anything, act on it, and then assign the same local to Checked. Today's branches also decide on the value before the action and then write a constant that matches the branch taken. Reading IsHidden again after Show or Hide would look tidy, but it would make the tick depend on how promptly the docking library updates that property, which the present code does not rely on.

Keeping the assignment after the call also preserves the failure case. If Show or Hide throws today, the Checked line after it never runs and the tick stays as it was. With the new method the assignment is still the last statement, so an exception leaves the tick alone in the same way and ends in the same catch block in OnMenuItemClick.

The parameter type for the window needs some thought, since the settings panel and the diagram documents are different classes. DockContent from the docking library declares IsHidden, Show and Hide, and the panel and documents most likely all derive from it. That has to be confirmed by building. It is also worth checking that none of them redeclares Show or Hide with the new modifier, because a call through the base type would then bind to the library's version instead of theirs.

For the menu item I pass the LVModuleMenuEventArgs object and not its Item. The present branches already cast e to that type and set Item.Checked on it, so handing the arguments over lets the method use exactly the same property without my having to assume the declared type of Item. The tick also keeps landing on the item that raised the event, and not on a field that I would have to pair up by hand in each case.

A table from menu Id to window would go further and could remove the five cases altogether. I decide against it. The Ids would move out of the switch, where a reader looks for them, into a collection that has to be filled after the windows exist, and the form would gain a second way of dispatching clicks. Passing Show and Hide as delegates would avoid naming a base type, but each call would become longer and easier to get wrong than the plain window argument.

For the refresh no method is needed. Assigning the negation of IsHidden to Checked says the whole rule in one statement, and five such statements put each menu item directly beside its window. They stay inside the test for the View Id, in the same order as now, and the call to the base handler that follows them is untouched.

Take a click on the generator item while its document is hidden. Under the present lines IsHidden is true, so Show runs and Checked becomes true. Under the new ones the local show is true, Show runs, and Checked receives that same true. When the document is visible, IsHidden is false: today the else branch calls Hide and writes false, and the new method calls Hide and writes the false it read. On opening the View menu with receiverDoc visible, the test IsHidden == false holds today and gives true, and the negation of false gives true as well. With receiverDoc hidden, both forms give false.

Nothing outside the form should need to follow. The system diagram document calls ShowModulatorDoc on this form, and the module tests construct a DsssModule with no arguments; neither goes through the code I am changing. The comment in the settings case describes the rule for the panel only, so its content moves to the new method, where it covers all five windows. The case labels and their break statements stay, so each Id still leads to the same window.

A test of this needs the form with its dock panel, so it may be simplest to do by hand if the form cannot be built in the test project. What it should pin down is that two successive clicks on each of the five items hide and then show the right window, starting from visible, with the tick going to false and then true. It should also hide one window by some route other than the menu, open the View menu, and confirm that only that item has lost its tick. That second check matters most, because a wrong pairing in the five refresh statements is a slip that would still compile.

@@ -431,74 +431,27 @@
                         }
                     case "View.Settings":
                         {
-                            // The panel's current visibility decides the action, and the menu
-                            // item's check mark is set to match the new state.
-                            if (this.settingsPanel.IsHidden)
-                            {
-                                this.settingsPanel.Show();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = true;
-                            }
-                            else
-                            {
-                                this.settingsPanel.Hide();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = false;
-                            }
+                            ToggleDockedContent(this.settingsPanel, (LVModuleMenuEventArgs)e);
                             break;
                         }
                     case "View.Diagrams.SystemDiagram":
                         {
-                            if (this.systemDiagramDoc.IsHidden)
-                            {
-                                this.systemDiagramDoc.Show();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = true;
-                            }
-                            else
-                            {
-                                this.systemDiagramDoc.Hide();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = false;
-                            }
+                            ToggleDockedContent(this.systemDiagramDoc, (LVModuleMenuEventArgs)e);
                             break;
                         }
                     case "View.Diagrams.Generator":
                         {
-                            if (this.generatorDoc.IsHidden)
-                            {
-                                this.generatorDoc.Show();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = true;
-                            }
-                            else
-                            {
-                                this.generatorDoc.Hide();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = false;
-                            }
+                            ToggleDockedContent(this.generatorDoc, (LVModuleMenuEventArgs)e);
                             break;
                         }
                     case "View.Diagrams.Receiver":
                         {
-                            if (this.receiverDoc.IsHidden)
-                            {
-                                this.receiverDoc.Show();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = true;
-                            }
-                            else
-                            {
-                                this.receiverDoc.Hide();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = false;
-                            }
+                            ToggleDockedContent(this.receiverDoc, (LVModuleMenuEventArgs)e);
                             break;
                         }
                     case "View.Diagrams.RtmConnections":
                         {
-                            if (this.rtmConnectionsDoc.IsHidden)
-                            {
-                                this.rtmConnectionsDoc.Show();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = true;
-                            }
-                            else
-                            {
-                                this.rtmConnectionsDoc.Hide();
-                                ((LVModuleMenuEventArgs)e).Item.Checked = false;
-                            }
+                            ToggleDockedContent(this.rtmConnectionsDoc, (LVModuleMenuEventArgs)e);
                             break;
                         }
                     case "Tools.Faults":
@@ -542,6 +495,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The visibility before the click decides the action, and the menu item's check mark is
+		/// set to match the new state.
+		/// </summary>
+		private static void ToggleDockedContent(WeifenLuo.WinFormsUI.Docking.DockContent content, LVModuleMenuEventArgs args)
+		{
+			bool	show = content.IsHidden;
+
+			if (show)
+				content.Show();
+			else
+				content.Hide();
+			args.Item.Checked = show;
+		}
+
 		#region Support for active drawing switch -> Menu
 
 		/// <summary>
@@ -553,50 +521,11 @@
 		{
 			if(((LVModuleMenuEventArgs)e).Id == "View")
 			{
-                if (this.settingsPanel.IsHidden == false)
-                    {
-                        this.SettingsMenuItem.Checked = true;
-                    }
-                    else
-                    {
-                        this.SettingsMenuItem.Checked = false;
-                    }
-
-                    if (this.systemDiagramDoc.IsHidden == false)
-                    {
-                        this.systemDiagramDiagMenuItem.Checked = true;
-                    }
-                    else
-                    {
-                        this.systemDiagramDiagMenuItem.Checked = false;
-                    }
-
-                    if (this.generatorDoc.IsHidden == false)
-                    {
-                        this.generatorDiagMenuItem.Checked = true;
-                    }
-                    else
-                    {
-                        this.generatorDiagMenuItem.Checked = false;
-                    }
-
-                    if (this.receiverDoc.IsHidden == false)
-                    {
-                        this.receiverDiagMenuItem.Checked = true;
-                    }
-                    else
-                    {
-                        this.receiverDiagMenuItem.Checked = false;
-                    }
-
-                    if (this.rtmConnectionsDoc.IsHidden == false)
-                    {
-                        this.rtmConnectionsDiagMenuItem.Checked = true;
-                    }
-                    else
-                    {
-                        this.rtmConnectionsDiagMenuItem.Checked = false;
-                    }
+                    this.SettingsMenuItem.Checked = !this.settingsPanel.IsHidden;
+                    this.systemDiagramDiagMenuItem.Checked = !this.systemDiagramDoc.IsHidden;
+                    this.generatorDiagMenuItem.Checked = !this.generatorDoc.IsHidden;
+                    this.receiverDiagMenuItem.Checked = !this.receiverDoc.IsHidden;
+                    this.rtmConnectionsDiagMenuItem.Checked = !this.rtmConnectionsDoc.IsHidden;
                 }
 			
 			// The base handler runs for every popup, including View, after the check marks are
